The sprite cannot be rotated. Its own comments call `center` the rotation centre, but `update_vertexbuffer` only places the four corners around `pos` using scale and centre. Anything that should spin or tilt, such as a loading indicator or an angled title, needs hand-built geometry today.

The sprite should keep a rotation angle that can be set in radians or degrees, or added to step by step. The quad should turn about the centre point at `pos`. Code should also be able to read the size of the box the rotated sprite covers. Unrotated sprites must draw exactly as they do now.

Right now `update_vertexbuffer` computes four signed distances from `pos`. The left and bottom distances come from the scaled source size times `center`. The right and top distances come from the same size times one minus `center`. It then writes the corners straight into `vertices` as `pos` plus or minus those distances, in the order bottom-left, top-left, bottom-right, top-right. The result is always an axis-aligned rectangle.

The `SetCenter` documentation already describes `center` as the 回転の中心, the rotation centre. Nothing in the class uses it that way, because no angle is stored anywhere. The missing piece is an angle, plus the step that turns each corner by it.

The natural home for the change is `update_vertexbuffer` itself. The file's header comment already asks callers to run it after any change to `pos`, scale or centre, and `Render` only uploads what it last wrote. If rotation is just one more input to that method, the calling order stays the same: SetTextureCoord, then update_vertexbuffer, then Render. Callers that move a sprite by assigning `pos` and then calling `update_vertexbuffer`, as the fade code does, need nothing new.

I considered rotating on the GPU instead, by folding a rotation into the matrix that `Render` passes as `u_ScreenMatrix`. That matrix comes in by reference from the caller, and it is shared by every sprite. Altering it per sprite would mean building a new matrix for each draw, and the pivot would have to be expressed in screen terms anyway. Rotating the four corners on the CPU costs one sine and one cosine per update. It keeps the shader and its single uniform as they are, and it leaves `Render` untouched.

The new state is a `protected float rotation` in radians, defaulting to zero, placed next to `scale` and `color`. It gets a read-only `Rotation` property and three setters. `SetRotation` takes radians, `SetRotationDegree` converts degrees with `Math.PI / 180`, and `Rotate` adds an increment to the current angle. All three pass through one private `NormalizeAngle`, which wraps the value into [0, 2π). The modulo is done in double precision, and a negative remainder is shifted up by 2π. Rounding back to float can land exactly on 2π, so that case is folded to zero. NaN or an infinite input becomes zero. Otherwise a single bad angle would push NaN into every corner through `Math.Cos`, and the sprite would silently vanish. Wrapping also matters for `Rotate`, which a spinner would call every frame. Without it the angle would grow without bound and lose precision over a long session.

Inside `update_vertexbuffer`, the four distances are computed exactly as before. Each corner then becomes an offset from `pos`. The left and bottom offsets are negative, because the old code subtracted them. A small private `set_corner` helper rotates each offset by the standard formula and writes it at index times three. The x value becomes pos.X plus ox·c minus oy·s, the y value becomes pos.Y plus ox·s plus oy·c, and z stays 0. Because the offsets are measured from `pos`, and `pos` is where the `center` fraction of the quad sits, the turn happens about exactly the point the `SetCenter` comment promises.

The corner order does not change, so the indices, the texture coordinates and the triangle strip all stay valid. A rotated quad is still the same two triangles, 0-1-2 and 1-2-3. The texcoord pairing is tied to corner index, not position, so the image turns with the quad.

Unrotated sprites must produce bit-identical vertices, or existing screens could shift by a rounding step. At rotation zero, `Math.Cos(0)` is exactly 1.0 and `Math.Sin(0)` is exactly 0.0. So ox·c is ox, oy·s is a signed zero, and pos.X plus negative x_left equals pos.X minus x_left exactly. Adding or subtracting a zero changes nothing.

Take the example already in the method's comment: width 64, scale 1, centre 0.5, pos (100, 50). The old code gives x from 68 to 132 and y from 18 to 82. The new code gives the same values, with corner 0 at (68, 18) and corner 3 at (132, 82).

Now set a 90-degree rotation. The stored angle is the float nearest π/2, so c is about -4.4e-8 and s is 1. Corner 0, offset (-32, -32), lands at about (132, 18). Corner 3, offset (32, 32), lands at about (68, 82). For a square this covers the same area, but the bottom-left texel now sits at the lower-right of the box.

A non-square source shows the difference more clearly. Take 64 by 32 with the same pos and centre at 90 degrees. The offsets are ±32 on x and ±16 on y. Corner 0 goes to about (116, 18), and corner 3 goes to about (84, 82). The quad now spans 84 to 116 on x and 18 to 82 on y, so its width and height have swapped. Whether that looks clockwise on screen depends on the screen matrix, which probably has y pointing down. The field's comment therefore describes the direction as "from +X towards +Y" rather than clockwise.

`Width` and `Height` keep their meaning: the scaled source size before rotation. Existing layout code that positions sprites by them still gets the same numbers. For code that needs the screen footprint, I'm adding `BoundingWidth` and `BoundingHeight`. These are |Width|·|cos| + |Height|·|sin| and |Width|·|sin| + |Height|·|cos|. The absolute values on Width and Height matter because `SetScale` accepts negative factors to mirror a sprite. That makes Width negative, and without the absolute value the box would shrink instead of staying the same size. For the 64 by 32 case at 90 degrees, these give about 32 and 64. At rotation zero, they reduce exactly to the absolute Width and Height.

Several comments need mending. The header now lists rotation among the inputs of `update_vertexbuffer` and the values that require calling it again. The `vertices` comment notes that its corner names describe the unrotated layout. `SetCenter` gains a remark that the centre is also the pivot. `Width` and `Height` get summaries that point to the bounding properties. The existing setters such as `SetScale`, `SetColor` and `SetTextureCoord` behave exactly as before, and no caller's arguments change.

Tests should check that vertices at rotation zero equal the old formula bit for bit, for a few centres, including (0, 0) as the menu uses. They should check the 90-degree values for the square and the 64 by 32 cases above, within a small tolerance. `SetRotationDegree(-90)` should store about 3π/2. `Rotate` should wrap past 2π back toward zero. NaN should reset the angle to zero. Finally, `BoundingWidth` should stay positive under a negative horizontal scale.

@@ -1,11 +1,12 @@
 /*
  * Draws a textured, tinted rectangle in 2D screen space from four vertices rendered as a triangle
  * strip. Setters fill the per-instance vertex, texture-coordinate and color arrays.
- * update_vertexbuffer recomputes the corner positions from pos, center, scale and the source size.
+ * update_vertexbuffer recomputes the corner positions from pos, center, scale, rotation and the
+ * source size: the corners are laid out around center, scaled, then turned by rotation about pos.
  * Render then uploads all three arrays and draws them with a shader shared by every Sprite. The
  * source size is zero until SetTextureCoord runs, so the calls go SetTextureCoord, then
  * update_vertexbuffer, then Render, with update_vertexbuffer called again after any change to pos,
- * scale or center.
+ * scale, center or rotation.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -28,7 +29,8 @@
 		private ushort[] indices;
 		/// <summary>
 		/// Four corners of three floats each, in the order bottom-left, top-left, bottom-right,
-		/// top-right that the triangle strip expects.
+		/// top-right that the triangle strip expects. The names describe the unrotated layout;
+		/// rotation turns all four about pos but keeps the order, so the strip stays valid.
 		/// </summary>
 		private float[] vertices = new float[12];
 		/// <summary>
@@ -65,12 +67,22 @@
 		protected Vector2 scale = Vector2.One;
 		protected Vector4 color = Vector4.One;
 		/// <summary>
+		/// Rotation about pos in radians, zero by default. A positive value turns the quad from the
+		/// +X axis towards the +Y axis of the coordinate system pos lives in. SetRotation,
+		/// SetRotationDegree and Rotate keep it within [0, 2π).
+		/// </summary>
+		protected float rotation = 0f;
+		/// <summary>
 		/// Size of the source rectangle in texels, set by SetTextureCoord and zero until then, so
 		/// the quad has no area before that call.
 		/// </summary>
 		private float width;
 		private float height;
 		
+		/// <summary>
+		/// Scaled width of the source rectangle, before rotation; BoundingWidth gives the space a
+		/// rotated sprite covers on screen.
+		/// </summary>
 		public float Width
 		{
 			get
@@ -79,11 +91,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scaled height of the source rectangle, before rotation; BoundingHeight gives the space a
+		/// rotated sprite covers on screen.
+		/// </summary>
 		public float Height
 		{
 			get
 			{
 				return height*scale.Y;
+			}
+		}
+
+		/// <summary>
+		/// Current rotation in radians, within [0, 2π).
+		/// </summary>
+		public float Rotation
+		{
+			get
+			{
+				return rotation;
+			}
+		}
+
+		/// <summary>
+		/// Width of the axis-aligned box that holds the scaled, rotated quad. Equals the absolute
+		/// Width when rotation is zero; a negative (mirroring) scale does not shrink it.
+		/// </summary>
+		public float BoundingWidth
+		{
+			get
+			{
+				float c = Math.Abs((float)Math.Cos(rotation));
+				float s = Math.Abs((float)Math.Sin(rotation));
+				return Math.Abs(Width) * c + Math.Abs(Height) * s;
+			}
+		}
+
+		/// <summary>
+		/// Height of the axis-aligned box that holds the scaled, rotated quad. Equals the absolute
+		/// Height when rotation is zero; a negative (mirroring) scale does not shrink it.
+		/// </summary>
+		public float BoundingHeight
+		{
+			get
+			{
+				float c = Math.Abs((float)Math.Cos(rotation));
+				float s = Math.Abs((float)Math.Sin(rotation));
+				return Math.Abs(Width) * s + Math.Abs(Height) * c;
 			}
 		}
 		
@@ -143,6 +198,8 @@
 		/// 回転の中心を指定
 		/// </summary>
 		/// <param name="tcenter">回転の中心(Vector2型)</param>
+		/// <remarks>The same point is the pivot rotation turns the quad about; call
+		/// update_vertexbuffer afterwards for the change to show.</remarks>
 		public void SetCenter(Vector2 tcenter)
 		{
 			center = tcenter;
@@ -197,6 +254,58 @@
 		public void SetScale(Vector2 scale)
 		{
 			this.scale = scale;
+		}
+
+		/// <summary>
+		/// 回転角の指定(ラジアン)
+		/// </summary>
+		/// <param name="radian">回転角. Any value is accepted and wrapped into [0, 2π).</param>
+		public void SetRotation(float radian)
+		{
+			rotation = NormalizeAngle(radian);
+		}
+
+		/// <summary>
+		/// 回転角の指定(度)
+		/// </summary>
+		/// <param name="degree">回転角(度). Wrapped like SetRotation.</param>
+		public void SetRotationDegree(float degree)
+		{
+			SetRotation((float)(degree * Math.PI / 180.0));
+		}
+
+		/// <summary>
+		/// 現在の回転角に加算(ラジアン)
+		/// </summary>
+		/// <param name="radian">加算する角度. The sum is wrapped into [0, 2π).</param>
+		public void Rotate(float radian)
+		{
+			rotation = NormalizeAngle(rotation + radian);
+		}
+
+		/// <summary>
+		/// Wraps an angle into [0, 2π). NaN and infinities fall back to zero so one bad value does
+		/// not turn every corner into NaN.
+		/// </summary>
+		private static float NormalizeAngle(float radian)
+		{
+			if (float.IsNaN(radian) || float.IsInfinity(radian))
+			{
+				return 0f;
+			}
+			double twoPi = Math.PI * 2.0;
+			double wrapped = radian % twoPi;
+			if (wrapped < 0.0)
+			{
+				wrapped += twoPi;
+			}
+			float result = (float)wrapped;
+			// Rounding to float can land exactly on 2π; fold that back to zero.
+			if (result >= (float)twoPi)
+			{
+				result = 0f;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -231,24 +340,34 @@
 			float x_left,x_right;
 			float y_bottom,y_top;
 			// center splits the scaled size on each side of pos: width 64, scale 1, center 0.5 and
-			// pos (100, 50) give x from 68 to 132 and y from 18 to 82.
+			// pos (100, 50) with no rotation give x from 68 to 132 and y from 18 to 82.
 			x_left = width*scale.X * center.X;
 			y_bottom = height*scale.Y * center.Y;
 			x_right = width*scale.X * (1-center.X); 
 			y_top = height*scale.Y * (1-center.Y);
 
-			vertices[0] = pos.X - x_left;
-			vertices[1] = pos.Y - y_bottom;
-			vertices[2] = 0f;
-			vertices[3] = pos.X - x_left;
-			vertices[4] = pos.Y  + y_top;
-			vertices[5] = 0f;
-			vertices[6] = pos.X + x_right;
-			vertices[7] = pos.Y - y_bottom;
-			vertices[8] = 0f;
-			vertices[9] = pos.X + x_right;
-			vertices[10] = pos.Y + y_top;
-			vertices[11] = 0f;
+			// Each corner is an offset from pos, turned by rotation and then moved to pos. At
+			// rotation zero cos is exactly 1 and sin exactly 0, so the corners match the unrotated
+			// layout bit for bit.
+			float c = (float)Math.Cos(rotation);
+			float s = (float)Math.Sin(rotation);
+
+			set_corner(0, -x_left, -y_bottom, c, s);
+			set_corner(1, -x_left, y_top, c, s);
+			set_corner(2, x_right, -y_bottom, c, s);
+			set_corner(3, x_right, y_top, c, s);
+		}
+
+		/// <summary>
+		/// Writes one corner into vertices: the offset (ox, oy) from pos turned by the angle whose
+		/// cosine and sine are c and s, then placed relative to pos.
+		/// </summary>
+		private void set_corner(int index, float ox, float oy, float c, float s)
+		{
+			int i = index * 3;
+			vertices[i + 0] = pos.X + ox * c - oy * s;
+			vertices[i + 1] = pos.Y + ox * s + oy * c;
+			vertices[i + 2] = 0f;
 		}
 		
 		/// <summary>
